The token provider keeps reusing a stored access token until the very instant its expiration passes. An expiration exactly equal to now still counts as valid. A token with a second or two left is therefore handed out and can lapse while the request is still in flight, which turns a routine renewal into a failed call. I would like a way to say, when the provider is created, that a token is considered expired some time before its stored expiration. It should then be refreshed or replaced early. Existing construction must keep today's exact behaviour.

Today `GetTokenAsync` picks one of three paths by comparing the stored `AccessTokenExpiration` with `DateTime.UtcNow`. If the access token is non-blank and the expiration is not null and `>= DateTime.UtcNow`, the stored token is packed into a `LoginResult` and returned. Otherwise, if the expiration is not null and `< DateTime.UtcNow` and a refresh token exists, it tries a refresh. If that does not produce a result, it signs in. The reuse check accepts any token whose expiration has not strictly passed. A token that expires a few hundred milliseconds from now is returned just like one with an hour left.

This matters because the token is not used at the moment of the check. The wrapper that builds HTTP requests probably calls `GetTokenAsync` and then sends the request. That request crosses the network and is validated on the server, possibly against a clock that runs slightly ahead. A token reused at the edge of its lifetime can be rejected. The provider had every chance to renew it and simply did not look far enough ahead. Nothing in the class allows for that gap, and the comment on the reuse path says outright that an expiration equal to now still counts.

What I want is an expiration margin: a non-negative `TimeSpan`, given at construction, by which the provider looks ahead. A token counts as usable only if its stored expiration is at or after "now plus margin". Anything earlier is treated as expired. The default margin is zero, and with zero every comparison works out exactly as it does today.

I keep the existing two-argument constructor untouched and have it chain to a new three-argument one with `TimeSpan.Zero`. I prefer an overload to an optional parameter. The current signature then stays byte-for-byte the same for anything that builds the provider by reflection or dependency injection. A container that cannot resolve a `TimeSpan` should still settle on the two-argument constructor, though how the provider is registered still has to be checked. The new constructor rejects a negative margin with `ArgumentOutOfRangeException`. A negative margin would let a token be reused after its real expiration, and that undoes what the option is for. A read-only `ExpirationMargin` property reports the configured value so callers and tests can check it.

Both decisions in `GetTokenAsync` have to move together. If I only raised the bar on the reuse path, a token inside the margin would fail reuse. It would then also fail the refresh condition, because that still asks for `< DateTime.UtcNow`. It would drop straight into a full sign-in even with a perfectly good refresh token. So I compute one cutoff at the top of the method, reuse when the expiration is `>= cutoff`, and refresh when it is `< cutoff`. The two conditions stay exact complements on the expiration, as they are today with `>=` and `<` against now. Reading the clock once also means both checks judge the token against the same instant.

The cutoff comes from a small private helper rather than an inline `DateTime.UtcNow + _expirationMargin`. Adding a very large margin such as `TimeSpan.MaxValue` to the current time overflows `DateTime` and throws. The helper compares the margin with `DateTime.MaxValue - now` and saturates at `DateTime.MaxValue` instead. In practice that means a stored token is never reused and every call refreshes or signs in. That is an odd setting but a coherent one, and it is better than an exception from `GetTokenAsync`.

Some things stay the same on purpose. The reuse path still returns the stored expiration in the `LoginResult`, not the cutoff. Callers see when the token really expires, and the margin is only the provider's own rule about when to stop trusting it. `SetToken` still stores the server's expiration as UTC. The margin is applied when reading, never written into the saved connection, so the persisted format does not change. I note that in its summary so nobody "helpfully" subtracts the margin there.

Take a margin of one minute, a stored expiration 30 seconds from now, and a non-blank refresh token. Under the present lines the expiration is `>= DateTime.UtcNow`, so the token is reused and may expire in transit. Under the new lines the cutoff is now plus 60 seconds and the expiration is before it. Reuse is skipped, the refresh condition holds, and `TryTokenRefresh` runs. The same case with a blank refresh token goes to `TryLogin`, which is consistent with how an already-expired token without a refresh token is handled today.

Now take the default zero margin and a stored expiration exactly equal to the current time. The present lines reuse it because `>=` holds, and the new lines reuse it too, because the cutoff equals now. A token that expired a minute ago with a refresh token is refreshed under both. So the two-argument constructor changes nothing that a caller could observe.

One consequence needs a note. With a margin, `TryTokenRefresh` can send an access token that has not expired yet. The server probably accepts that, since refresh endpoints usually key on the refresh token. If it rejects it, the catch handles a `ChateauWebApiResponseException` the same way as before: NotFound signs in directly, and other status codes fall through to the sign-in at the end. Other exception types still propagate. I mention this in the refresh method's summary and on the refresh-path comment.

Another edge is a margin longer than the lifetime the server grants. `GetTokenAsync` never stores what it obtains. `SetToken` does that, and it is called from the API client after a sign-in or refresh. Even after storing, a fresh token would already fall inside the margin, so every call would refresh or sign in again. That is a configuration mistake rather than something the provider can detect without knowing token lifetimes. I keep it out of the code and describe the margin in its documentation as a short look-ahead.

Several comments become false and need mending. The file header says tokens are reused "until it expires". The reuse-path comment talks about an expiration "not yet passed" and equality with now. The refresh-path comment says it runs when a stored expiration "has passed". All three now describe the cutoff instead. The constructor and field get short summaries saying what the margin does and that zero keeps the exact-expiration rule.

Tests should pin down a few cases. With the two-argument constructor, an expiration equal to now is still reused. With a one-minute margin, a token 30 seconds from expiry goes to refresh when a refresh token exists and to sign-in when it does not. A token well beyond the margin is still reused and reports its stored expiration unchanged. A negative margin throws at construction. `TimeSpan.MaxValue` does not throw on `GetTokenAsync` and never reuses the stored token.

@@ -1,6 +1,8 @@
 /*
  * Supplies an access token for the currently selected database. It reuses a stored token until it
- * expires, refreshes an expired one, and otherwise falls back to a full sign-in. Token state lives
+ * expires, refreshes an expired one, and otherwise falls back to a full sign-in. An optional
+ * expiration margin makes a token count as expired that long before its stored expiration, so it
+ * is renewed while it still works instead of being handed out just as it lapses. Token state lives
  * on the SelectedDatabase of the connection manager's current connection. SetToken writes it there
  * and persists the connection, while GetTokenAsync itself never stores a refreshed or newly
  * obtained token. Each remote call gets a fresh client from the injected factory.
@@ -20,17 +22,44 @@
         /// Invoked once per refresh or sign-in, so no client instance is kept between calls.
         /// </summary>
         private readonly Func<IChateauWebApiClient> _clientConstructor;
+        /// <summary>
+        /// How long before its stored expiration a token stops being reused. A token inside this
+        /// window is treated as expired, so it is refreshed or replaced before a request can carry
+        /// it past its actual expiry. Zero keeps the exact-expiration behaviour.
+        /// </summary>
+        private readonly TimeSpan _expirationMargin;
 
         public TokenAuthenticationStateProvider(IConnectionManager connectionManager, Func<IChateauWebApiClient> clientConstructor)
+            : this(connectionManager, clientConstructor, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Creates a provider that treats a stored token as expired once the current time is within
+        /// <paramref name="expirationMargin"/> of its stored expiration. The margin is meant as a
+        /// short look-ahead; a margin longer than the lifetime of issued tokens means a stored token
+        /// is never reused.
+        /// </summary>
+        public TokenAuthenticationStateProvider(IConnectionManager connectionManager, Func<IChateauWebApiClient> clientConstructor, TimeSpan expirationMargin)
+        {
+            if (expirationMargin < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(expirationMargin), "The expiration margin cannot be negative.");
+
             _connectionManager = connectionManager;
             _clientConstructor = clientConstructor;
+            _expirationMargin = expirationMargin;
         }
+
+        /// <summary>
+        /// The look-ahead applied to stored expirations; zero unless set at construction.
+        /// </summary>
+        public TimeSpan ExpirationMargin => _expirationMargin;
 
         /// <summary>
         /// A null result clears the token, expiration and refresh token, because the
         /// null-conditional reads yield null. The expiration is stored as UTC, and then the whole
-        /// connection is saved.
+        /// connection is saved. The stored expiration is always the one from the result; the
+        /// expiration margin is applied only when the token is read back.
         /// </summary>
         public void SetToken(LoginResult result)
         {
@@ -42,14 +71,19 @@
 
         public async Task<LoginResult> GetTokenAsync()
         {
-            // Reuse path: it needs a non-blank token and an expiration not yet passed. An
-            // expiration exactly equal to now still counts as valid.
+            // Both paths compare against the same cutoff: now plus the expiration margin. With
+            // the default zero margin the cutoff is simply now.
+            var cutoff = GetExpirationCutoff();
+
+            // Reuse path: it needs a non-blank token and an expiration not before the cutoff. An
+            // expiration exactly equal to the cutoff still counts as valid.
             if (!string.IsNullOrWhiteSpace(_connectionManager.CurrentConnectionSetting.SelectedDatabase.AccessToken) &&
                 _connectionManager.CurrentConnectionSetting.SelectedDatabase.AccessTokenExpiration != null &&
-                _connectionManager.CurrentConnectionSetting.SelectedDatabase.AccessTokenExpiration >= DateTime.UtcNow)
+                _connectionManager.CurrentConnectionSetting.SelectedDatabase.AccessTokenExpiration >= cutoff)
             {
                 // The stored expiration is marked UTC so that converting it into the result's
-                // Expiration keeps the same instant instead of reading it as local time.
+                // Expiration keeps the same instant instead of reading it as local time. The result
+                // reports the real stored expiration, not the cutoff.
                 return new LoginResult
                 {
                     Token = _connectionManager.CurrentConnectionSetting.SelectedDatabase.AccessToken,
@@ -59,11 +93,13 @@
                 };
             }
 
-            // Refresh path: it runs only when a stored expiration has passed and a refresh token
-            // exists. For example, a token expired a minute ago with a blank refresh token goes
-            // straight to sign-in, as does one with no stored expiration.
+            // Refresh path: it runs only when a stored expiration lies before the cutoff (already
+            // passed, or within the margin) and a refresh token exists. For example, a token
+            // expired a minute ago with a blank refresh token goes straight to sign-in, as does
+            // one with no stored expiration. A token still inside the margin is refreshed the same
+            // way as one that has already expired.
             if (_connectionManager.CurrentConnectionSetting.SelectedDatabase.AccessTokenExpiration != null &&
-                _connectionManager.CurrentConnectionSetting.SelectedDatabase.AccessTokenExpiration < DateTime.UtcNow &&
+                _connectionManager.CurrentConnectionSetting.SelectedDatabase.AccessTokenExpiration < cutoff &&
                 !string.IsNullOrWhiteSpace(_connectionManager.CurrentConnectionSetting.SelectedDatabase.RefreshToken))
             {
                 try
@@ -85,8 +121,21 @@
         }
 
         /// <summary>
+        /// The instant a stored expiration has to reach for the token to be reused: the current UTC
+        /// time plus the expiration margin.
+        /// </summary>
+        private DateTime GetExpirationCutoff()
+        {
+            var now = DateTime.UtcNow;
+            // A margin larger than the remaining calendar range saturates instead of overflowing,
+            // which simply means no stored token is ever reused.
+            return _expirationMargin > DateTime.MaxValue - now ? DateTime.MaxValue : now + _expirationMargin;
+        }
+
+        /// <summary>
         /// Sends the stored access token together with its refresh token, both read from the
-        /// selected database.
+        /// selected database. With an expiration margin set, the access token may not have
+        /// expired yet when it is sent.
         /// </summary>
         private async Task<LoginResult> TryTokenRefresh()
         {
